Quest screens have no way to show what a quest can drop in the arena the player is looking at. The only drop preview gives every drop entry the quest has, whatever its source, so an entry tied to another arena or to mobs that never appear here still shows up. The rules for which entries apply in an arena already exist, but they sit inside the private item check, where nothing else can use them. Provide a public preview of the quest drops that apply in one arena. The item check must keep giving exactly the answers it gives today.

Today the quest profile offers two ways to look at its drops. GetPossibleDrop walks every QuestDrop entry, resolves its DropId to a RewardProfileBase and adds the max-level rewards, ignoring DropSource entirely. Its own summary says it shows the largest possible pool. GenerateDrop is the real roll. It filters by arena and by the mobs that were actually killed, and it advances or resets the pity counter on each entry it rolls. Neither one answers the question a quest or arena screen actually asks, which is what this quest could give me in this arena.

The answer is already worked out, but it is buried inside the private CheckItems. That method builds a pool from the arena's mob drops and arena rewards, then runs a switch over each QuestDrop entry. AllArenas and AllMobs always add their rewards. Arena and Province add them only when DropSourceIds contains currentArena.Id. ConcreteMobs adds them only when one of the arena's possible mobs, at the player's current level, has an Id in DropSourceIds. Any other source throws ArgumentOutOfRangeException. The rule is sound, but HasQuestInArena only uses it to decide whether an item target can be worked on, and nothing outside can get the list itself.

I plan to lift that filtering loop into a public method next to GetPossibleDrop. It will be called GetPossibleDropInArena and take a level and an ArenaProfileBase. It returns the max-level rewards of only the entries that apply in that arena, in QuestDrop order. CheckItems then keeps its first two steps, the mob drops and the arena rewards, and appends the result of the new method at the player's current level in place of its own switch. The item scan at the end of CheckItems stays as it is.

I considered keeping the switch in CheckItems and writing a second copy in the public method, but two copies of the source rules would drift apart. I also considered giving GetPossibleDrop an optional arena parameter. A null arena would then quietly mean "no filter", and that case is easy to hit by mistake. A separately named method makes the two previews easy to tell apart at the call site. I also looked at reusing GenerateDrop's filter, but GenerateDrop matches ConcreteMobs against killedMobs, which a preview does not have, and it mutates CurrentAttempCount. A preview must not touch the pity counters, so it cannot share that path.

The quest drop element type is not named anywhere in this class. Because of that I keep the source test inline as a switch that sets a local applies flag, rather than putting it in a helper that takes an entry. The cases fold together where CheckItems already treated them the same. AllArenas and AllMobs set applies to true. Arena and Province both test DropSourceIds.Contains(currentArena.Id). ConcreteMobs tests currentArena.GetPossibleMobs(level).Any(...) against DropSourceIds. The default still throws ArgumentOutOfRangeException, so an unknown DropSource fails the same way it does now.

Reward resolution stays as it was. The DropId is looked up through EntityProfilesDb.GetProfile and cast with as RewardProfileBase, and an entry that does not resolve adds nothing. I write the check as if (reward) in the style GetPossibleDrop uses. CheckItems compared with != null, and for a Unity object both forms go through the same overloaded test. Resolved rewards are added with AddRange(reward.GetReward(level, true)), with no null guard, exactly as GetPossibleDrop and the old CheckItems branches did. If GetReward ever returned null, AddRange would throw as it does today.

Take a quest with two drop entries. Entry A has source Arena, DropSourceIds {3} and drop id 100. Entry B has source AllMobs and drop id 101. In arena 5, GetPossibleDrop returns the rewards of both 100 and 101, because it ignores sources. The new method returns only those of 101, since 5 is not in A's DropSourceIds. In arena 3 the new method returns the rewards of 100 followed by those of 101, the same as GetPossibleDrop for this quest.

Now take a ConcreteMobs entry with DropSourceIds {7}, and an arena whose GetPossibleMobs at level 10 returns mobs 4 and 7. The new method at level 10 includes that entry's rewards. The CheckItems path includes them too, because it passes the player's current level, 10 in this case. If the arena only offers mob 7 from level 12 on, the entry is left out at level 10 in both cases. This is the same level dependence CheckMobs already has with the arena's mob list.

CheckItems has to give the same answers as before, and I checked it case by case. The mob drops and the arena rewards are still added first. The quest drops follow in QuestDrop order, each source admitted by the same test as before, all computed with max set to true at the player's current level. The final scan for an ItemProfileBase is untouched, so a Count target still passes on the first item, and a pool of only currency or stats still fails. One small difference is that the current level is now read once for the whole quest-drop part, not once per entry. Within a single call that value should probably not change, so the result is the same.

The old comment on the ConcreteMobs branch claimed it matched mobs "as in GenerateDrop". That is not really true, since GenerateDrop looks at the killed mobs, not the arena's possible mobs. The branch goes away with the switch, and the new method's summary states plainly that ConcreteMobs entries are matched against the arena's possible mobs at the given level. It also says this preview never changes the pity counters. The summary of GetPossibleDrop points readers to the arena version, and the file header mentions the new preview next to GenerateDrop. The summary of CheckItems already says it uses "the quest drops that apply here", which stays accurate.

The edge cases follow from the rules. An empty QuestDrop gives an empty list, not null, just as GetPossibleDrop does. A null arena throws a NullReferenceException as soon as an entry needs the arena. That is no worse than CheckItems today, which would already have failed earlier on currentArena.GetPossibleDropFromMobs. A quest made only of AllArenas and AllMobs entries never touches the arena at all. A Province entry is matched against arena ids, consistent with GenerateDrop and with the old CheckItems switch.

Existing callers are unaffected. HasQuestInArena still routes CollectItem targets to CheckItems with the same signature. The usage in the main menu camera controller and the dialog activator therefore keeps its behaviour. The player data manager's calls to GetRewards, GenerateDrop and CanActivate go through code I am not touching. The data tests that count GenerateDrop results and read EntityId 205 depend on the roll and the pity counter, and neither of those changes.

A test should pin down the filtering per source. Build an arena with a known Id and known possible mobs, plus one quest with an entry of each of the five sources, some matching and some not. Then assert that the returned EntityIds are exactly those of the applicable entries, in QuestDrop order. A second case should show that an unresolvable DropId is skipped and that an unknown DropSource throws ArgumentOutOfRangeException. A third should call the method several times and confirm that every CurrentAttempCount is still zero. That guards the promise that a preview never moves the pity counter.

It is also worth one regression test on HasQuestInArena with a CollectItem target. The item should be reachable only through an Arena-source quest drop, and the test should check both an arena whose Id is in DropSourceIds and one whose Id is not. This pins down that CheckItems now goes through the new method without changing its answer.

@@ -2,7 +2,9 @@
  * Keeps a quest's serialized QuestModel and works out what the quest yields and where it applies.
  * Reward amounts come from RewardProfileBase entries looked up by id in EntityProfilesDb.
  * GenerateDrop filters the quest's drop entries by arena and killed mobs, then rolls each one with
- * a pity counter stored on the model. CanActivate checks the server weekday, the player's level
+ * a pity counter stored on the model. GetPossibleDropInArena previews only the drop entries that
+ * apply in one arena, without touching that counter. CanActivate checks the server weekday, the
+ * player's level
  * and the precursors. HasQuestInArena sends each target to a check for its action, and those
  * checks compare target ids with the arena's mobs, drops and next arena.
  */
@@ -61,7 +63,8 @@
          /// <summary>
          /// Collects the max-level rewards of every QuestDrop entry whatever its source, so it
          /// shows the largest possible pool. Entries that don't resolve to a reward profile are
-         /// skipped, and an empty QuestDrop gives an empty list.
+         /// skipped, and an empty QuestDrop gives an empty list. GetPossibleDropInArena gives the
+         /// pool limited to the entries that apply in one arena.
          /// </summary>
          public List<Reward> GetPossibleDrop(int level)
          {
@@ -73,6 +76,50 @@
                  if(reward)
                     result.AddRange( reward.GetReward(level, true));
 
+             }
+
+             return result;
+         }
+
+         /// <summary>
+         /// Collects the max-level rewards of the QuestDrop entries that can drop in the given
+         /// arena, in QuestDrop order. AllArenas and AllMobs entries always apply. Arena and
+         /// Province entries need currentArena.Id in DropSourceIds. ConcreteMobs entries need one
+         /// of the arena's possible mobs at the given level to be listed, since no mobs have been
+         /// killed yet. Entries that don't resolve to a reward profile are skipped, an unknown
+         /// source throws, and the pity counters are never changed.
+         /// </summary>
+         public List<Reward> GetPossibleDropInArena(int level, ArenaProfileBase currentArena)
+         {
+             List<Reward> result = new List<Reward>();
+
+             foreach (var dropItem in model.QuestDrop)
+             {
+                 bool applies;
+                 switch (dropItem.DropSource)
+                 {
+                     case QuestDropSourceCategories.AllArenas:
+                     case QuestDropSourceCategories.AllMobs:
+                         applies = true;
+                         break;
+                     case QuestDropSourceCategories.Arena:
+                     case QuestDropSourceCategories.Province:
+                         applies = dropItem.DropSourceIds.Contains(currentArena.Id);
+                         break;
+                     case QuestDropSourceCategories.ConcreteMobs:
+                         applies = currentArena.GetPossibleMobs(level)
+                             .Any(m => dropItem.DropSourceIds.Contains(m.Id));
+                         break;
+                     default:
+                         throw new ArgumentOutOfRangeException();
+                 }
+
+                 if (!applies)
+                     continue;
+
+                 var reward = EntityProfilesDb.GetProfile(dropItem.DropId) as RewardProfileBase;
+                 if (reward)
+                     result.AddRange(reward.GetReward(level, true));
              }
 
              return result;
@@ -313,84 +360,10 @@
             
             possibleDrop.AddRange(rewards);
             
-            // Every applicable source adds its max-level rewards. AllArenas and AllMobs always
-            // apply, while Arena and Province need currentArena.Id in DropSourceIds. A drop id
-            // that resolves to no reward profile adds nothing.
-            foreach (var dropItem in Model.QuestDrop)
-            {
-                
-                List<Reward> rewardComponents = new List<Reward>();
-                switch (dropItem.DropSource)
-                {
-                    case QuestDropSourceCategories.AllArenas:
-                        var castedReward = EntityProfilesDb.GetProfile(dropItem.DropId) as RewardProfileBase;
-                        if (castedReward != null)
-                        {
-                            rewardComponents = castedReward.GetReward(PrilaVo.Framework.Systems.PlayerDataManager
-                                .GetPlayerAvatar().GetCurrentLevel(), true);
-                        }
-                        
-                        break;
-                    case QuestDropSourceCategories.Province:
-                        if (dropItem.DropSourceIds.Contains(currentArena.Id))
-                        {
-                            castedReward = EntityProfilesDb.GetProfile(dropItem.DropId) as RewardProfileBase;
-
-                            if (castedReward != null)
-                            {
-                                rewardComponents = castedReward.GetReward(
-                                    PrilaVo.Framework.Systems.PlayerDataManager.GetPlayerAvatar().GetCurrentLevel(),
-                                    true);
-                            }
-                        }
-                        break;
-                    case QuestDropSourceCategories.Arena:
-                        if (dropItem.DropSourceIds.Contains(currentArena.Id))
-                        {
-                            castedReward = EntityProfilesDb.GetProfile(dropItem.DropId) as RewardProfileBase;
-
-                            if (castedReward != null)
-                            {
-                                rewardComponents = castedReward.GetReward(
-                                    PrilaVo.Framework.Systems.PlayerDataManager.GetPlayerAvatar().GetCurrentLevel(),
-                                    true);
-                            }
-                        }
-                        break;
-                    case QuestDropSourceCategories.AllMobs:
-                        
-                        castedReward = EntityProfilesDb.GetProfile(dropItem.DropId) as RewardProfileBase;
-                        if (castedReward != null)
-                        {
-                            rewardComponents = castedReward.GetReward(PrilaVo.Framework.Systems.PlayerDataManager
-                                .GetPlayerAvatar().GetCurrentLevel(), true);
-                        }
-                        
-                        break;
-                    case QuestDropSourceCategories.ConcreteMobs:
-
-                       
-                        // ConcreteMobs drops are matched against the mobs of this arena, as in GenerateDrop.
-                        if (currentArena.GetPossibleMobs(PrilaVo.Framework.Systems.PlayerDataManager.GetPlayerAvatar().GetCurrentLevel()).Any(m => dropItem.DropSourceIds.Contains(m.Id)))
-                        {
-                            castedReward = EntityProfilesDb.GetProfile(dropItem.DropId) as RewardProfileBase;
-
-                            if (castedReward != null)
-                            {
-                                rewardComponents = castedReward.GetReward(
-                                    PrilaVo.Framework.Systems.PlayerDataManager.GetPlayerAvatar().GetCurrentLevel(),
-                                    true);
-                            }
-                        }
-                        
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                possibleDrop.AddRange(rewardComponents);
-
-            }
+            // The quest drops that apply in this arena add their max-level rewards at the player's
+            // current level. A drop id that resolves to no reward profile adds nothing.
+            possibleDrop.AddRange(GetPossibleDropInArena(PrilaVo.Framework.Systems.PlayerDataManager
+                .GetPlayerAvatar().GetCurrentLevel(), currentArena));
 
             // Only rewards whose EntityId resolves to an ItemProfileBase count. A Count target
             // passes on the first such item, so a pool of only currency or stats fails.
